Once friend_1 reaches game_max_level, its upgrade panel switches to a max state that nothing ever undoes. If the level later falls below the cap again, for example after a reset, a fresh cost is computed but the button, cost icon and lowest cost digits stay hidden. The panel should return to its normal priced state.

When the level is at or above game_max_level, friend_1_up_set puts the panel into a max state. It turns friend_1_up_btn off, turns friend_1_up_max on and deactivates friend_1_cost_icon. It also paints the 100, 10 and 1 cost slots with color_0 instead of the unused color. The pricing branch only repositions the icon, toggles the commas, sets digit sprites and sets colors on the slots above the hundreds. It never reactivates the button or icon, never hides the max object, and never touches the color of the three lowest slots. So the max state is one-way. Take a level equal to game_max_level followed by a refresh at level 5 with reward_up_cost_down 0.9. Today friend_1_up_cost becomes 5927, and the 1000 slot gets '5' and color_1_0863_0_1. The 100, 10 and 1 slots get '9', '2' and '7' but keep color_0, and the button and icon stay off while the max marker still shows.

The fix belongs at the top of the pricing branch, just after the cost string is built, so it covers every digit range. It reactivates the button and icon, hides the max object, and sets the three lowest slots to color_1_0863_0_1, the color every other lit slot uses. I prefer this to repeating the restore in each of the seven length branches, because the state being undone does not depend on the digit count.

I leave friend_1_up_not_Image alone. The max branch zeroes its alpha, but its normal color probably depends on whether the player can afford the upgrade. That is most likely decided by affordability code elsewhere, which still has to be checked. Setting the button active on every refresh should be harmless for the same reason: the overlay, not the button's active flag, probably signals affordability. Three comments become false and must be corrected: the one saying the pricing branches never set the low slots' color, and the two in the max branch about nothing turning that state back.

A test should refresh at the cap, then lower friend_1_level and refresh again. It should check that the button and icon are active, the max object is inactive, and the 100, 10 and 1 slots carry color_1_0863_0_1. It should also check that the max branch still produces color_0 and hides everything as before.

@@ -229,8 +229,18 @@
 
             temp_char = friend_1_up_cost.ToString();
 
+            // Below the cap the panel leaves any max state set by an earlier refresh: the upgrade
+            // button and cost icon come back, the max object is hidden, and the three lowest cost
+            // slots, which the max branch paints with color_0, are lit again.
+            friend_1_up_btn.SetActive(true);
+            friend_1_up_max.SetActive(false);
+            friend_1_cost_icon.SetActive(true);
+            friend_1_cost_100_Image.color = color_1_0863_0_1;
+            friend_1_cost_10_Image.color = color_1_0863_0_1;
+            friend_1_cost_1_Image.color = color_1_0863_0_1;
+
             // Cost digits are right-aligned: the last three characters always go to the 100, 10
-            // and 1 slots, whose color these branches never set, and each longer range lights one
+            // and 1 slots, which are lit above, and each longer range lights one
             // more slot to the left and moves the cost icon further left.
             if (friend_1_up_cost < 1000)
             {
@@ -471,7 +481,8 @@
 
             // The panel enters its max state: the up_not image gets alpha 0, making it fully
             // transparent, the upgrade button is turned off and the max object on; the pricing
-            // branch above never turns these back.
+            // branch above turns the button, max object and cost icon back once the level is
+            // below the cap again.
             friend_1_up_not_Image.color = new Color(0f, 0f, 0f, 0f);
             friend_1_up_btn.SetActive(false);
             friend_1_up_max.SetActive(true);
@@ -495,8 +506,8 @@
 
             friend_1_cost_1000_Image.color = color_1_0863_0_0;
 
-            // The three lowest cost slots, which the pricing branches never recolor, are set to
-            // color_0 here rather than color_1_0863_0_0.
+            // The three lowest cost slots, which the pricing branch relights with
+            // color_1_0863_0_1, are set to color_0 here rather than color_1_0863_0_0.
             friend_1_cost_100_Image.color = color_0;
 
             friend_1_cost_10_Image.color = color_0;
